Each time a user opens the inward trip history summary, the window receives a report type, trip type, vehicle range, date range, session and firm, but never shows which ones it was given. With two or three summaries open, the user cannot tell them apart by their title bars or taskbar entries and may read figures for the wrong period or vehicles. The window title should state the selection after the usual title, leaving out anything left blank and reading sensibly when only one end of a range is filled. The filter values themselves must stay as they are.

THSDATA is where the calling form hands over the user's choices. At present it copies eleven values into string fields and stops there. None of those assignments touches anything the user can see, so once the window is up, the selection lives only in private fields. The title is whatever InitializeComponent gave it, and that is the same for every instance. The calling form creates a new instance and passes THSDATA through a delegate, so having several of these windows open at once is a normal situation rather than an exotic one.

The natural moment to describe the selection is the end of THSDATA. By then all eleven fields are filled, and they hold the copies that later code is meant to use, not the live controls. Building the text from the fields matters, because the user can go back and change a box in the calling form while this window is open. A title read from the controls at some later point could then describe a selection the window never received. Setting it in the same call keeps the two in step.

There is a field named header that starts as an empty string, and it is tempting to put the description there. I leave it alone. It probably feeds the printed report, and filling it could change what appears on paper, which nobody is asking for. The window's own Text property is the right target, since it reaches both the title bar and the taskbar and has no bearing on the data. I also don't want to replace the existing title, because it tells the user which report this is, so the selection goes after it.

That raises the question of repeated calls. If THSDATA appended to the current Text, a second call on the same instance would leave the first selection in the title with the second one behind it. So the constructor keeps the title as it stands right after InitializeComponent, and every call starts again from that stored value. It has to be read after InitializeComponent, because before that point the title is not set yet. The field starts as an empty string, and an empty title simply drops out of the result without leaving a stray separator at the front.

The parts come in a fixed order: title, report type, trip type, vehicles, dates, session, firm, sub firm. Title bars and taskbar buttons cut long text at the end, so the choices most likely to differ between two windows come before session and firm. Each part is trimmed and skipped if nothing remains, and a null counts as blank. That last point matters because the dates, session and firm arrive as plain strings, and today a null there is merely stored. Describing it must not turn that into an exception.

Ranges need a little more care. Each end of the vehicle range is spread over two boxes, so I join fromvehp with fromvehno and tovehp with tovehno, and treat the pair as one end. Two filled ends read as one value to the other, two identical ends collapse to a single value, and a lone end reads as "from" or "up to". How the query treats a blank end still has to be checked; the title only repeats which end was filled in. Dates are shown exactly as the caller formats them, since parsing them here would mean guessing at a format.

Take a designer title of "Trip Summary", report type "Detail", trip type "Loaded", both vehicle starts "GJ01" and "1000", ends "GJ01" and "2000", dates "01/04/2023" and "30/04/2023", session "2023-24", firm "Main" and sub firm "North". Today the title stays "Trip Summary". Afterwards it is "Trip Summary | Detail | Trip: Loaded | Vehicle: GJ01 1000 to GJ01 2000 | Date: 01/04/2023 to 30/04/2023 | Session: 2023-24 | Firm: Main | Sub firm: North". If the trip type and both vehicle end boxes are blank, the trip part disappears and the vehicle part becomes "Vehicle: from GJ01 1000".

The signature of THSDATA stays as it is, so the delegate assignment in the calling form still compiles. The stored values are unchanged too: only subfirm is trimmed on the way in, and the trimming for the title works on local values. The comments on the class and on THSDATA need to mention the title, because they currently describe a pure copy. One thing to confirm is that no load handler assigns Text afterwards, as that would overwrite the description.

A test should construct the form, note its title, call THSDATA with everything filled and compare the whole string. It should also cover a blank trip type, each one-ended range, equal start and end dates, and all values blank, where only the original title remains. Calling THSDATA twice with different dates should leave only the second range in the title. Finally, changing a text box after the call should leave the title as it was.

@@ -2,7 +2,8 @@
  * Holds a report form's SQL connection and its filter values. The constructor derives the
  * connection from a DataLAccess helper and then builds the designer controls. THSDATA copies the
  * caller's report type, trip type, vehicle ranges, dates, session and firm values into string
- * fields for later use.
+ * fields for later use, and shows the ones that are filled in the window caption so that several
+ * open reports can be told apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,10 @@
         CrystalDecisions.CrystalReports.Engine.ReportDocument rd;
         String triptype = "", reportetype = "", fromvehp, tovehp, fromvehno, tovehno, fromdate, todate, header = "", sno = "", session, subfirm, firm;
         /// <summary>
+        /// The caption set by the designer; each selection is written after it.
+        /// </summary>
+        String formcaption = "";
+        /// <summary>
         /// Totals are kept as strings and start at "0.00".
         /// </summary>
         String totalissue = "0.00", totalfuel = "0.00", totalspareparts = "0.00", totalproduct = "0.00", totalother = "0.00", totalmaintenance = "0.00", totalpayment = "0.00";
@@ -55,11 +60,14 @@
             // here.
             con = new System.Data.SqlClient.SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Read only now, because the designer code above is what sets the caption.
+            formcaption = this.Text;
         }
 
         /// <summary>
         /// Copies each control's Text at the moment of the call, so later edits in the calling form
-        /// do not reach these fields. Only the subfirm text is trimmed.
+        /// do not reach these fields. Only the subfirm text is trimmed. The window caption is then
+        /// rebuilt from the copied values.
         /// </summary>
         public void THSDATA(ComboBox cmbreportetype, ComboBox cmbtriptype, TextBox frmvp, TextBox tovp, TextBox frmvno, TextBox tovno, String frmdt, String todt, String ssn, ComboBox sbfm, String fm)
         {
@@ -74,6 +82,47 @@
             this.session = ssn;
             this.subfirm = sbfm.Text.Trim();
             this.firm = fm;
+            this.Text = SELECTIONCAPTION();
+        }
+
+        /// <summary>
+        /// Lists the filled filter values after the designer caption. Blank values are left out.
+        /// </summary>
+        private String SELECTIONCAPTION()
+        {
+            System.Collections.Generic.List<String> parts = new System.Collections.Generic.List<String>();
+            ADDPART(parts, "", formcaption);
+            ADDPART(parts, "", reportetype);
+            ADDPART(parts, "Trip: ", triptype);
+            ADDPART(parts, "Vehicle: ", RANGETEXT(fromvehp + " " + fromvehno, tovehp + " " + tovehno));
+            ADDPART(parts, "Date: ", RANGETEXT(fromdate, todate));
+            ADDPART(parts, "Session: ", session);
+            ADDPART(parts, "Firm: ", firm);
+            ADDPART(parts, "Sub firm: ", subfirm);
+            return String.Join(" | ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Words a range for the caption; either end may be blank.
+        /// </summary>
+        private static String RANGETEXT(String first, String last)
+        {
+            first = (first ?? "").Trim();
+            last = (last ?? "").Trim();
+            if (first == last)
+                return first;
+            if (last == "")
+                return "from " + first;
+            if (first == "")
+                return "up to " + last;
+            return first + " to " + last;
+        }
+
+        private static void ADDPART(System.Collections.Generic.List<String> parts, String label, String value)
+        {
+            value = (value ?? "").Trim();
+            if (value != "")
+                parts.Add(label + value);
         }
 
     }
